Letting go of the rotation dial always leaves the player dead still. While dragging, the dial sets the player's rotation directly and keeps resetting its angular velocity to zero. So a quick flick of the dial does nothing once the mouse button comes up, and the control feels stiff.

Add an option that makes the player keep spinning after release, at the speed the dial was being turned just before. The strength of the spin and a top speed should be adjustable in the inspector. The option is off by default, so existing scenes behave exactly as now.

Right now, a press inside `rect` stores a grab offset in `initialMouseAngle` and sets `rotating`. From then on, every OnGUI call while the button is held recomputes `angle` from the cursor, zeroes the Rigidbody2D's `angularVelocity` and writes `Quaternion.Euler(0, 0, -angle)` into `tGracz.rotation`. On `GetMouseButtonUp(0)` the branch only reads the angle back from the player and clears `rotating`. The last thing the drag did to the body's angular velocity was set it to zero, so the player is left motionless however fast the dial was moving. That is the gap: the dial can set an orientation but cannot impart motion.

The fix is to measure how fast `angle` changes during the drag. On release, hand that rate to the rigidbody as `angularVelocity`, converted to world sign. The drag branch already negates the GUI angle when writing the z rotation, so the spin must be negated too: a GUI rate of +120 degrees per second becomes -120 on the body. I also want `spinMultiplier` to tune the feel and `maxSpin` to cap it, so a wild flick cannot send the player spinning absurdly fast. Both are public fields because the rest of the class is configured that way (`size`, `offset`, `texture`). The toggle `keepSpinOnRelease` defaults to false. The only known caller adds the component with `AddComponent<RotatableGuiItem>()` and sets just `tGracz`, so its behaviour stays as it is today.

Measuring the speed needs care because OnGUI is not a once-per-frame callback. It runs for layout, repaint and input events, often several times in one frame. A naive per-call delta divided by `Time.deltaTime` would give a real rate on the first call and zero on the rest, and the last one wins. So I record `lastDragTime` and `lastDragAngle` and only sample when `Time.time` has moved past `lastDragTime`. That is at most once per frame, and the divisor is the real elapsed time between samples rather than an assumed frame length. If `Time.timeScale` is zero, `Time.time` does not advance and nothing is sampled. That also avoids a division by zero.

For the difference I use `Mathf.DeltaAngle` rather than plain subtraction. `angle` comes from `Atan2` minus an offset, so it can jump by about 360 degrees when the cursor crosses the left side of the pivot, where `Atan2` wraps from +π to −π. With plain subtraction that wrap would read as a huge instantaneous speed. `DeltaAngle` folds it back into −180..180.

A single frame's measurement is noisy: the mouse rarely moves evenly, and a tiny hesitation just before release would otherwise zero the spin. So I blend each sample into `dragAngularVelocity` with `Mathf.Lerp(..., 0.5f)`. This is a cheap exponential smoothing that reacts within a few frames. It still decays towards zero if the player holds the dial still before letting go, which is the right outcome: a deliberate stop should not fling. On press, the three tracking fields are reset to the current `angle`, the current time and zero, so a stale rate from an earlier drag cannot leak into a new one.

The release branch applies the spin only when `rotating` is still true. That matters for two reasons. A click that started outside the dial never set `rotating`, so releasing it must not touch the body. And `GetMouseButtonUp` stays true for every OnGUI call in that frame; after the first call clears `rotating`, the later ones skip the assignment. The clamp uses `Mathf.Abs(maxSpin)` as the limit so a negative value typed into the inspector still gives a sensible symmetric range. After the spin is set, the branch keeps reading `angle` back from `tGracz.eulerAngles.z` as before, so from the next frame the dial follows the spinning player through the existing else branch.

An example: at 60 frames per second the player drags so that `angle` grows by 2 degrees per frame. Each sample measures 2 / 0.0167 ≈ 120 degrees per second, and after a few frames `dragAngularVelocity` settles near 120. On release the current code leaves `angularVelocity` at 0 and the player stops. With the option enabled and `spinMultiplier` at 1, the body gets −120 degrees per second and keeps turning, slowed only by whatever angular drag the rigidbody has. A fast flick measuring 1500 degrees per second is clamped to −720 with the default `maxSpin`.

I considered taking the speed from the rigidbody itself, but that is useless here. The drag zeroes `angularVelocity` every frame and moves the transform directly, so physics never sees any rotation speed. Adding torque instead of setting velocity was also an option. But torque depends on the body's inertia, which would make the result differ between player prefabs. A direct velocity matches what the hand did.

The header comment gets a sentence describing the optional spin, since it currently describes only drag and follow behaviour. A test should check three things. With the option off, the body's angular velocity is zero after a release. With it on, a steady drag followed by a release produces a spin of the opposite sign to the GUI rate, capped by `maxSpin`. And a press and release outside the dial never changes the body's angular velocity.

@@ -2,6 +2,8 @@
  * Draws a dial texture near the lower-right screen corner that the player turns by dragging with
  * the mouse. The dial's angle becomes the player's z rotation. When no drag is active, the angle
  * follows the player's current rotation, so other forces turning the player also move the dial.
+ * Optionally, releasing the dial leaves the player spinning at the speed the dial was being turned,
+ * scaled by spinMultiplier and capped by maxSpin (degrees per second).
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public Vector2 size = new Vector2(128.0f, 128.0f);
     public Texture2D texture;
 	public Vector2 offset = new Vector2(-125.0f, -125.0f);
+	public bool keepSpinOnRelease = false;
+	public float spinMultiplier = 1.0f;
+	public float maxSpin = 720.0f;
 
 	private float angle;
 	private Rect rect;
@@ -19,6 +24,9 @@
 
 	private bool rotating;
 	private float initialMouseAngle;
+	private float lastDragAngle;
+	private float lastDragTime;
+	private float dragAngularVelocity;
 
 
 	void Start() {
@@ -50,11 +58,23 @@
 			// to the cursor when a drag starts.
 			initialMouseAngle = Mathf.Atan2(direction.y, direction.x) - angle * Mathf.Deg2Rad;
 			rotating = true;
+			lastDragAngle = angle;
+			lastDragTime = Time.time;
+			dragAngularVelocity = 0.0f;
 		}
 
 		else if (Input.GetMouseButton(0) & rotating) {
 			Vector2 direction = mousePosition - pivot;
 			angle = (Mathf.Atan2(direction.y, direction.x) - initialMouseAngle) * Mathf.Rad2Deg;
+			// OnGUI runs several times per frame, so the drag speed is sampled at most once per
+			// frame and lightly smoothed, so one jerky frame does not decide the spin.
+			float now = Time.time;
+			if (now > lastDragTime) {
+				float measured = Mathf.DeltaAngle(lastDragAngle, angle) / (now - lastDragTime);
+				dragAngularVelocity = Mathf.Lerp(dragAngularVelocity, measured, 0.5f);
+				lastDragAngle = angle;
+				lastDragTime = now;
+			}
 			tGracz.GetComponent<Rigidbody2D>().angularVelocity = 0;
 			// Zeroing the angular velocity first stops physics from fighting the drag. The angle
 			// is negated because GUI rotation runs the opposite way to world z.
@@ -62,6 +82,12 @@
 		}
 
 		else if (Input.GetMouseButtonUp(0)) {
+			if (keepSpinOnRelease && rotating) {
+				// World z turns opposite to the GUI angle, hence the minus sign.
+				float limit = Mathf.Abs(maxSpin);
+				float spin = Mathf.Clamp(-dragAngularVelocity * spinMultiplier, -limit, limit);
+				tGracz.GetComponent<Rigidbody2D>().angularVelocity = spin;
+			}
 			angle = -tGracz.eulerAngles.z;
 			rotating = false;
 		}
